The header of the menu tests says that each run starts from fresh static state, but no test sets out to check it. If a saved pref, the chosen language, the current level or the loaded scene leaked into a later run, some checks could pass or fail by test order alone, and the failure would point at the wrong test. The registration, level, in-level menu, settings and comic examples should be held to giving the same output after an unrelated run has left its marks. A leaked pref, level or language should each fail under its own name. All present checks stay.

The comment at the top of the class makes a promise that everything below rests on: each run starts from fresh static state, so a second run sees only what its own lines set up. The tests use that promise, but none of them is written to prove it. The example tests each call HostRun.Run on their script and go straight to checks on the text that comes back.

That matters because the things the scripts touch are static by nature: player prefs, the language, LevelsManager.CurrentLevel, the loaded scene. xUnit runs the tests of one class one after another but does not promise source order. If any of this survived a run, a test would see whatever the previous one happened to leave, and the failure would turn up in an innocent test or come and go with the order.

The comic is the clearest example. Suppose a run saves ComisShown as 1 and the pref leaks. The next run of examples/comix.txt would then probably skip its slides, and the check for Slide1 and "The city is in trouble." would fail, although nothing is wrong with the comic. Under the present lines that shows only if some other run has saved the pref first, and nothing in the test arranges for that.

I want two layers. The first is broad: every example script with settled output runs, then an unrelated run makes a mess, then the same script runs again, and both outputs must be equal. The second is narrow: one test each for a pref, the level and the language, so that a leak is reported under a name that says what leaked.

For the broad layer I add RunIsolated, which takes script lines just as HostRun.Run does and returns the output. Because it returns the first output, the register, levels, legacy-levels, game-menu, settings-walk and comix tests only swap the call they make, and their existing assertions read the same string as before. No check is dropped or loosened; each of these tests gains an equality over its whole output.

The simpler choice is to run each script twice in a row with nothing between. That is weaker. A script that sets its own language and level at the start would hide a leak from its own earlier run, since it leaves behind the very values it is about to set again. A foreign run in the middle leaves values the script did not choose, so a leak has something to change.

The Leftovers lines do that job. They save ComisShown as 1, make the language Japanese through an unknown default and a Japanese system language, and load Level3 by name. Every line is a kind of call the tests already make, so I ask nothing new of the script host. A mess that never happens would make the comparison empty, so RunIsolated also requires "load scene: Level3" in that output. The load is the last line, so reaching it is fair evidence that the earlier ones ran.

The level test needs some care. The tempting form is to load Level3, print the level in a new run and expect 0, but that bakes in a starting value which is not what I am checking. Instead I leave Level2 behind, print, then leave Level3 behind and print again. By the rule noted in the legacy test, those loads set 1 and 2. With a leak the two prints read 1 and 2 and differ; with fresh state they are the same text, whatever the starting level is.

Comparing against two different earlier runs also removes a blind spot. A single print taken before a mess could itself be polluted by another test that loaded Level3, and then both readings would agree on the wrong value. Two runs that leave different values cannot agree by leaking. I also check that the output starts with "LevelsManager.CurrentLevel = ", so two equal error texts do not count as success.

The language test follows the same pattern with Japanese and German as the earlier system languages. The later run names no language at all and only calls Languages.Init and XLocalization.Get Settings. If the Japanese choice leaked, that run would return 設定 while the run after German would return Settings. I add a check that 設定 is absent, which states the expected failure outright and assumes only that the host does not start out Japanese.

The pref test saves ComisShown, loads Level1 and ends. The next run must still show the first comic text and finish by saving ComisShown itself. That second run ends with the pref saved in the ordinary way, so I run the script once more and expect equal output. This covers both ways the pref gets written: by a direct call and by the comic finishing.

Not every script belongs in this scheme. The reminder tests leave the message text of a notification open, so it may vary between runs, and a full comparison would then fail for a reason unrelated to leaks. I leave those tests on a single run and say so in the header comment, which has to change anyway because it describes how runs relate to each other.

The cost is two more runs for each of the six wrapped examples, which seems acceptable for short scripts. RunIsolated and the Leftovers array pass a string array to HostRun.Run, which is called elsewhere here with varying numbers of strings, so it probably takes a params array; that should be confirmed when the class compiles. The helpers stay private to the class, so no other test class is affected.

@@ -3,15 +3,40 @@
  * comic and reminders. Most tests run one example script. Others build the script inline from set,
  * call, new and frames lines. Some tests run twice, and each run starts from fresh static state,
  * so the second run sees only what its own lines set up, such as a saved pref.
+ * That promise is itself checked here. RunIsolated repeats an example after an unrelated run and
+ * expects the same output, and the StaysInItsRun tests each name one kind of state that must not
+ * leak. The reminder tests do not repeat their scripts, since they leave the message text open.
  */
 using Xunit;
 
 public class MenuJobsTests
 {
+    // An unrelated run that leaves a saved pref, another language, another level and another scene
+    // behind. None of it may reach a later run.
+    private static readonly string[] Leftovers =
+    {
+        "call PlayerPrefs.SetInt ComisShown 1",
+        "set AppInfo.Instance.DefaultLanguage Unknown",
+        "set Application.systemLanguage Japanese",
+        "call Languages.Init",
+        "call LevelsManager.LoadLevel Level3",
+    };
+
+    // Runs the script before and after the leftovers and returns the output, which must be the
+    // same both times.
+    private static string RunIsolated(params string[] script)
+    {
+        string first = HostRun.Run(script);
+        // The load is the last of the leftovers, so seeing it means that the run got through.
+        Assert.Contains("load scene: Level3", HostRun.Run(Leftovers));
+        Assert.Equal(first, HostRun.Run(script));
+        return first;
+    }
+
     [Fact]
     public void RegisterByEmailAndFacebook()
     {
-        string o = HostRun.Run("include examples/register.txt");
+        string o = RunIsolated("include examples/register.txt");
         // An invalid address is written into the field, and the user stays unregistered.
         Assert.Contains("Menu/Email/Field.InputField.text = Invalid e-mail...\nAppUsers.IsRegistered = False", o);
         Assert.Contains("Menu.MainMenu.state = Menu\nAppUsers.IsRegistered = True", o);
@@ -23,7 +48,7 @@
     [Fact]
     public void ChooseAndLoadLevel()
     {
-        string o = HostRun.Run("include examples/levels.txt");
+        string o = RunIsolated("include examples/levels.txt");
         Assert.Contains("level2.LevelButton.unlocked = True", o);
         // Level 3 stays locked, shows the Lock sprite and is never loaded.
         Assert.Contains("level3.LevelButton.unlocked = False", o);
@@ -36,7 +61,7 @@
     [Fact]
     public void LegacyButtonAndNamedLoadKeepTheLevelNumber()
     {
-        string o = HostRun.Run("include examples/legacy-levels.txt");
+        string o = RunIsolated("include examples/legacy-levels.txt");
         Assert.Contains("level2.Level.unlocked = False\nload scene: Level1\nload scene: Level3\nresult: 3", o);
         // Loading by name follows the same rule: Level3 gives CurrentLevel 2. Equal also means
         // nothing else is printed.
@@ -47,7 +72,7 @@
     [Fact]
     public void InLevelMenuPausesReplaysAndEnds()
     {
-        string o = HostRun.Run("include examples/game-menu.txt");
+        string o = RunIsolated("include examples/game-menu.txt");
         Assert.Contains("Game/LeaderBoardButton(Clone) [active]", o);
         // Going back from the pause logs the click, sets state Normal and restores timeScale 1.
         Assert.Contains("Time.timeScale = 0\nanalytics: click_button {button: onBack}\nGame.GameMenu.state = Normal\nTime.timeScale = 1", o);
@@ -68,7 +93,7 @@
     [Fact]
     public void SettingsLanguageQualityMusicAndReset()
     {
-        string o = HostRun.Run("include examples/settings-walk.txt");
+        string o = RunIsolated("include examples/settings-walk.txt");
         Assert.Contains("Language set to: Russian", o);
         Assert.Contains("result: 1", o);
         // The Russian texts replace the UI captions before the quality result of 2.
@@ -96,9 +121,49 @@
     }
 
     [Fact]
+    public void SavedPrefStaysInItsRun()
+    {
+        // A pref saved by an earlier run must not keep the comic from showing.
+        HostRun.Run("call PlayerPrefs.SetInt ComisShown 1", "call SceneManager.LoadScene Level1");
+        string o = HostRun.Run("include examples/comix.txt");
+        Assert.Contains("Comix/Comic/comixText.Text.text = The city is in trouble.", o);
+        Assert.EndsWith("prefs: ComisShown = 1\n", o);
+        // That run has saved the pref by finishing the comic, which must not carry over either.
+        Assert.Equal(o, HostRun.Run("include examples/comix.txt"));
+    }
+
+    [Fact]
+    public void CurrentLevelStaysInItsRun()
+    {
+        // The earlier runs leave 1 and 2 behind, so a leaked level would give two different
+        // outputs. The starting value itself does not matter here.
+        HostRun.Run("call LevelsManager.LoadLevel Level2");
+        string afterLevel2 = HostRun.Run("print LevelsManager.CurrentLevel");
+        HostRun.Run("call LevelsManager.LoadLevel Level3");
+        string afterLevel3 = HostRun.Run("print LevelsManager.CurrentLevel");
+        Assert.StartsWith("LevelsManager.CurrentLevel = ", afterLevel2);
+        Assert.Equal(afterLevel2, afterLevel3);
+    }
+
+    [Fact]
+    public void LanguageStaysInItsRun()
+    {
+        // The later runs name no language, so they must agree whatever was chosen before them.
+        string[] script = { "call Languages.Init", "call XLocalization.Get Settings" };
+        HostRun.Run("set AppInfo.Instance.DefaultLanguage Unknown", "set Application.systemLanguage Japanese",
+            "call Languages.Init");
+        string afterJapanese = HostRun.Run(script);
+        HostRun.Run("set AppInfo.Instance.DefaultLanguage German", "set Application.systemLanguage German",
+            "call Languages.Init");
+        string afterGerman = HostRun.Run(script);
+        Assert.DoesNotContain("設定", afterJapanese);
+        Assert.Equal(afterJapanese, afterGerman);
+    }
+
+    [Fact]
     public void ComicShowsSlidesOnceWhileTimeIsFrozen()
     {
-        string o = HostRun.Run("include examples/comix.txt");
+        string o = RunIsolated("include examples/comix.txt");
         Assert.Contains("Time.timeScale = 0\nMMusic.AudioSource.isPlaying = False\nComix/Comic/comixImage.Image.sprite = Slide1\n"
             + "Comix/Comic/comixText.Text.text = The city is in trouble.\nComix/Comic/comixImage.Image.sprite = Slide2", o);
         // The run ends with time and music restored and ComisShown saved as 1.
